Metafiles copied from other programs can only be taken off the clipboard as a PNG picture. The vector drawing is rasterised on the way in, so it no longer scales cleanly and its original content is lost. There is also no way to put a stored metafile back on the clipboard for pasting elsewhere. The clipboard helper should be able to read the enhanced metafile's raw contents, save them unchanged as an .emf file, and put such contents back on the clipboard. Each operation should report whether it worked, and the clipboard must always be released afterwards.

Today the helper has one way to get a metafile off the clipboard. `CheckMetaOnClipboard(IntPtr, string)` opens the clipboard and asks for the `CF_ENHMETAFILE` handle. It wraps that handle in a `Metafile` with `deleteEmf` false and calls `mf.Save(fn, ImageFormat.Png)`. What reaches disk is a bitmap at whatever size GDI+ picks. The vector records the user copied are gone. The other direction only works for a `Metafile` object the program already holds, through `PutEnhMetafileOnClipboard`. Nothing lets a saved metafile go back onto the clipboard, and nothing gives the caller the metafile as data.

An obvious fix would be to call the same `Save` with `ImageFormat.Emf`. That is a trap. GDI+ has no encoder for EMF, so the file still comes out as PNG under a misleading extension. The only reliable way to get the real metafile is to read its bits from the handle with `GetEnhMetaFileBits`. For the reverse direction, `SetEnhMetaFileBits` builds a fresh handle from such bytes. I add both to the gdi32 imports, next to `CopyEnhMetaFile` and `DeleteEnhMetaFile`, declared with `uint` sizes and a `byte[]` buffer. A null array then marshals as a null pointer, which is how the size query is made.

The core addition is a method that returns the clipboard's enhanced metafile as a byte array, or null when there is none. It opens the clipboard and checks `IsClipboardFormatAvailable(CF_ENHMETAFILE)`. It fetches the handle and then calls `GetEnhMetaFileBits` twice. The first call passes size 0 and a null buffer, which returns the byte count. The second call fills an array of that size. If the second call returns a different count, I treat the read as failed and return null rather than handing back a half-filled buffer.

Ownership matters here, as the existing comment about `deleteEmf` says. The handle from `GetClipboardData` belongs to the clipboard. Reading its bits does not take ownership, so I never delete it. I only read it while the clipboard is still open. The `CloseClipboard` call goes in a finally block. Otherwise an exception anywhere inside would leave the clipboard locked for every other program on the desktop. If `OpenClipboard` fails, the method returns null at once and does not try `CloseClipboard`, since the clipboard was never ours.

Saving to disk is a thin wrapper over this. It gets the bytes and returns false if there are none. Otherwise it writes them with `File.WriteAllBytes` and returns true. That needs `System.IO`, which the file does not import yet, so the using list grows by one line. I keep the byte-returning method public as well. A caller that wants to keep the metafile in memory, or embed it, can then skip the temporary file. Exceptions from the write itself, such as a bad path, propagate as they would from `mf.Save` in the PNG method.

Here is an example. Say the clipboard holds an enhanced metafile whose header reports 4096 bytes. Today the only route produces a PNG whose size depends on the metafile's frame and the screen resolution, and the records themselves are lost. With the new lines, the size query returns 4096 and the second call returns 4096 into a 4096-byte array. The save method writes exactly those 4096 bytes, which any EMF reader opens as the original drawing. If the clipboard holds only text, `IsClipboardFormatAvailable` is false. The byte method returns null, the save returns false, and no file is created.

Old-style `CF_METAFILEPICT` data needs no separate branch. Windows synthesises `CF_ENHMETAFILE` from it on request, so the availability check and `GetClipboardData` already cover that case. This is also why the existing code gets away with checking only the enhanced format.

For putting bytes back, I add a method taking a window handle and a byte array. An empty or null array returns false straight away, since `SetEnhMetaFileBits` cannot make anything of it. Otherwise it builds a handle and opens the clipboard. It empties the clipboard and hands the handle to `SetClipboardData`. Success is judged the same way as in `PutEnhMetafileOnClipboard`: the call must return the handle it was given. This method owns the handle it built, so it needs no `CopyEnhMetaFile` step. The rule is that once the clipboard accepts the handle it is no longer ours. So I delete it only when `bResult` stayed false. Unlike the existing nested form, I call `CloseClipboard` whenever `OpenClipboard` succeeded, even when `EmptyClipboard` fails. That way this path cannot leave the clipboard open.

The header comment lists three operations, and it becomes incomplete. I extend it to mention reading the raw bits, saving them as an EMF file, and placing raw bits back on the clipboard. The existing methods keep their names, signatures and behaviour. `CheckMetaOnClipboard()` still just reports availability, and `CheckMetaOnClipboard(IntPtr, string)` still writes a PNG. The drag-and-drop code that calls them with the main form's inner control handle therefore compiles and behaves exactly as before. It can move to the EMF save later if vector output is wanted there.

A test should put a small known metafile on the clipboard through `PutEnhMetafileOnClipboard`. It should then read it back through the new byte method and check that the array is non-empty and begins with an EMF header record, type 1. Round-tripping those bytes through the new put method and reading them again should give an identical array. Clearing the clipboard, or putting only text on it, should make the read return null and the save return false without creating the file. After every one of these calls a second `OpenClipboard` from the test must succeed, which shows the clipboard was released.

Some things I leave alone. The PNG path still lets a null clipboard handle reach the `Metafile` constructor, and `PutEnhMetafileOnClipboard` skips `CloseClipboard` when `EmptyClipboard` fails. Both are separate concerns from adding vector round-tripping. Changing them would alter behaviour the existing caller relies on.

@@ -1,9 +1,11 @@
 /*
  * Wraps Win32 clipboard and GDI calls for enhanced metafiles. One method reports whether such a
  * metafile is on the clipboard, another saves it as a PNG file, and a third places a copy of a
- * Metafile on the clipboard.
+ * Metafile on the clipboard. The raw metafile bits can also be read from the clipboard, saved
+ * unchanged as an EMF file, and placed back on the clipboard, so the vector data is kept.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 
@@ -47,6 +49,17 @@
 
 		[DllImport("gdi32.dll")] 
 		private static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
+		[DllImport("gdi32.dll")] 
+		private static extern uint GetEnhMetaFileBits(
+			IntPtr hemf, 
+			uint cbBuffer, 
+			byte[] lpbBuffer);
+
+		[DllImport("gdi32.dll")] 
+		private static extern IntPtr SetEnhMetaFileBits(
+			uint cbBuffer, 
+			byte[] lpData);
 		
 
 		public static bool CheckMetaOnClipboard()
@@ -68,6 +81,47 @@
 			}
 			CloseClipboard();
 		}
+
+		public static byte[] GetEnhMetafileBytesFromClipboard(IntPtr wnd)
+		{
+			byte[] bits = null;
+			if (!OpenClipboard(wnd))
+				return null;
+			try
+			{
+				if (IsClipboardFormatAvailable(CF_ENHMETAFILE))
+				{
+					// The handle stays owned by the clipboard; its bits are only read while the
+					// clipboard is open, and the handle is never deleted here.
+					IntPtr mfh = GetClipboardData(ClipboardMetafileHelper.CF_ENHMETAFILE);
+					if (!mfh.Equals(new IntPtr(0)))
+					{
+						uint size = GetEnhMetaFileBits(mfh, 0, null);
+						if (size > 0)
+						{
+							bits = new byte[size];
+							if (GetEnhMetaFileBits(mfh, size, bits) != size)
+								bits = null;
+						}
+					}
+				}
+			}
+			finally
+			{
+				CloseClipboard();
+			}
+			return bits;
+		}
+
+		public static bool SaveEnhMetafileFromClipboard(IntPtr wnd, string fn)
+		{
+			byte[] bits = GetEnhMetafileBytesFromClipboard(wnd);
+			if (bits == null)
+				return false;
+			File.WriteAllBytes(fn, bits);
+			return true;
+		}
+
 		public static bool PutEnhMetafileOnClipboard(IntPtr hWnd, Metafile mf) 
 		{ 
 			bool bResult = false; 
@@ -99,5 +153,32 @@
 			} 
 			return bResult; 
 		}
+
+		public static bool PutEnhMetafileBytesOnClipboard(IntPtr hWnd, byte[] bits)
+		{
+			bool bResult = false;
+			if (bits == null || bits.Length == 0)
+				return false;
+
+			// SetEnhMetaFileBits makes a new handle that belongs to the caller until the
+			// clipboard takes it, so no extra copy is needed.
+			IntPtr hEMF = SetEnhMetaFileBits((uint)bits.Length, bits);
+			if (!hEMF.Equals(new IntPtr(0)))
+			{
+				if (OpenClipboard(hWnd))
+				{
+					if (EmptyClipboard())
+					{
+						IntPtr hRes = SetClipboardData(ClipboardMetafileHelper.CF_ENHMETAFILE, hEMF);
+						bResult = hRes.Equals(hEMF);
+					}
+					CloseClipboard();
+				}
+				// Only a handle the clipboard did not take is still ours to delete.
+				if (!bResult)
+					DeleteEnhMetaFile(hEMF);
+			}
+			return bResult;
+		}
 	}
 }
